The regions in the IServerBase interface no longer match what they hold. The one for methods contains several properties, the one for SQL methods takes in annotations and version checks, and "login functions" holds a single property. Some members have only loose or misspelt comments, or none, so editor help shows nothing for them. Please simplify the grouping so each heading says what is under it, without needless nesting, and give those members proper summaries. COM clients bind to this interface, so its GUID, DispIds, signatures and member order must stay exactly as they are.

IServerBase is a declaration only, so there is no logic in it to simplify. What has grown awkward is the way it describes itself. The whole type sits in a region called "Public interface defn", most of the first half sits in a second one called "properties", and the second half sits in "Common Methods" with "Sql Methods" nested inside that. A reader who folds the file is guided by those headings, and several of them are wrong.

The clearest case is the second half. "Common Methods" opens with ServerTime, which is a property, and goes on to IsVersion9OrHigher, another property. "Sql Methods" does begin with ExecuteNonQuery, which fits, but then it takes in SystemVersion, InterpolationTypeInteger, InterpolationTypeReal, BuildTimeRanges, AddAnnotation, SummaryDataAvailable and IsVersion10Pt2OrHigher. Somebody looking for a version property has no reason to open a region about SQL methods.

The first half has the opposite trouble, too many headings for too little. "login functions" contains only LoggedOn, which is not a function. "Database" contains only the Database property. "AccessMethod" contains AuthenticationMethod and AccessMethod, and "connection properties" contains QuotedIdentifier and IsCaseSensitive. That is four regions for six properties, all of which describe the state or character of the connection, so one region called "connection properties" can hold them. The region named "version properties" also starts with the number of seconds to wait for a query to execute, so its name needs to admit that.

The tempting answer is to sort the members: put the two IsVersion properties side by side, gather the properties at the top and the methods at the bottom. I rule that out. The interface is marked InterfaceIsDual, so besides the DispIds it exposes a vtable whose slots follow declaration order. An early-bound COM client calls by slot, and moving a member would send its calls to the wrong place without any compile error on the managed side.

A concrete example shows the danger. Today the declarations run ServerTime, RefreshServerTime, IsVersion9OrHigher, ExecuteNonQuery. If I moved IsVersion10Pt2OrHigher up beside IsVersion9OrHigher, ExecuteNonQuery would slide down by one slot, and a client built against the old layout would reach the version getter when it meant to run a command. Its DispId of 0x60020022 would still be right, so late-bound callers would work and hide the fault. With only region directives and comments changing, the sequence stays as it is and ExecuteNonQuery keeps both its slot and its DispId.

So the regions have to be drawn around the members where they stand. Going down the second half in its present order, the natural breaks are these: the clock, the 9.0 check, ExecuteNonQuery and SystemVersion form "server clock, version and commands"; the two interpolation defaults and BuildTimeRanges form "retrieval support"; the annotation members form "annotations"; and SummaryDataAvailable with IsVersion10Pt2OrHigher form "server capabilities", since both tell a caller what it may ask of the server. The first of these names is a little long, but it is honest, and a shorter one would hide something again.

Because that constraint is invisible in the source, I also want it written down. The interface summary gains a remarks section saying that declaration order is part of the contract and that a member must not be moved to suit a region. Without it, the next person to tidy the file would see two version checks far apart and might well bring them together.

The outer wrappers can simply go. A region round the only type here adds a fold and no information, and its closing comment is misspelt as well. The "properties" wrapper is misleading once one knows that more properties follow after it closes. With both gone, and "Common Methods" gone too, every region is one level deep: ExecuteNonQuery, for instance, is inside three nested regions now and will be inside one.

The comments are part of the same problem of the file describing itself badly. IsCaseSensitive carries "even is server is case sesitive?", and the two version checks and SystemVersion also have plain double-slash remarks, which editor help ignores. RefreshServerTime and InterpolationTypeReal have nothing at all. I turn the four remarks into summaries and write two short new ones. For RefreshServerTime the wording follows from the ServerTime summary, which already says that it reads the clock again. For InterpolationTypeReal I mirror the integer sibling and leave out the ServerDefault remark, because I have no grounds for asserting it there. The SystemVersion remark about backward compatibility and a metadata problem keeps its sense, since it is probably the reason the property exists.

I leave the indentation of the second half alone. Its members sit four columns deeper than those of the first half, and pulling them back would touch nearly every line there for no gain in meaning, burying the real change in whitespace. The new region directives therefore go at the same depth as the members they enclose, which is how "Sql Methods" is placed already.

Nothing changes for callers in code. IServerInterface and IServerDCM extend this interface and aaServer implements it, and the retrieval code calls BuildTimeRanges with a ref list; none of them can tell that a region has moved. The only visible difference is that editor tooltips gain text for six members. Region directives and documentation comments do not reach the compiled metadata, so the exported type library should come out the same, though that is worth checking against a build.

There is little here for an ordinary unit test, but one thing deserves pinning down: a reflection test that takes the interface's members in metadata order and compares their names and DispId values with a fixed list, for example ServerTime at 0x60020023 and IsVersion10Pt2OrHigher at 0x60020052 in last place. It should pass equally before and after this work. The compiler covers the rest, since an unbalanced region directive is an error.

@@ -4,17 +4,19 @@
 
 namespace ElleLix.HistClient.Database
 {
-	#region Public interface defn
 	/// <summary>
 	///  Interface for various server type IServerSomething interfaces
 	/// </summary>
+	/// <remarks>
+	/// This is a dual COM interface, so the order in which the members are declared is part
+	/// of the contract. The regions are drawn around the members where they stand; do not
+	/// move a member to suit a region.
+	/// </remarks>
     [Guid("103a3e85-8d4e-11dc-9cdf-001372310503")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IServerBase
 	{
-		#region properties
-
         #region standard server properties
 
         /// <summary>
@@ -92,7 +94,7 @@
         string BaseURLAddress { get; set; }
       	#endregion    
 
-        #region version properties
+        #region query timeout and version properties
 
         /// <summary>
         /// Gets or sets the count of seconds used when waiting for query to execute,
@@ -128,25 +130,20 @@
         [DispId(0x60020013)]
         string SchemaVersion {get;}
 
-        #endregion //version properties
-
-        #region login functions
+        #endregion //query timeout and version properties
+
+        #region connection properties
         /// <summary>
         /// Returns a bool indicating current state of the configuration object. false = loggedoff, true = loggedon
         /// </summary>
         [DispId(0x60020003)]
         bool LoggedOn {get;}
-        #endregion //login functions
-
-		#region Database
+
 		/// <summary>
 		/// Gets/sets the current database used by this object.
 		/// </summary>
 		[DispId(0x6002003f)]
 		string Database {get;set;}
-		#endregion // Database
-
-        #region AccessMethod
 
         /// <summary>
         /// Text describing how the connection authenticates.
@@ -159,10 +156,6 @@
         /// </summary>
         [DispId(0x6002002b)]
         string AccessMethod { get; }
-
-        #endregion // AccessMethod
-
-        #region connection properties
 
         /// <summary>
         /// This DispId is shared with the matching member on IServerInterface, so COM callers reach
@@ -171,41 +164,48 @@
         [DispId(0x60020026)]
 	    bool QuotedIdentifier {get;set;}
         
-        // even is server is case sesitive?
+        /// <summary>
+        /// True when the server is case sensitive.
+        /// </summary>
         [DispId(0x60020034)]
         bool IsCaseSensitive { get;}
 
         #endregion //connection properties
 
-
-        #endregion // properties
-
-        #region Common Methods
-
+            #region server clock, version and commands
             /// <summary>
             /// The server clock as last read. RefreshServerTime reads it again.
             /// </summary>
             [DispId(0x60020023)]
             DateTime ServerTime { get;}
 
+            /// <summary>
+            /// Reads the server clock again and updates ServerTime.
+            /// </summary>
             [DispId(0x60020050)]
             void RefreshServerTime();
 
-            // does server version indicate it is 9.0 or higher?
+            /// <summary>
+            /// True when the server version is 9.0 or higher.
+            /// </summary>
             [DispId(0x60020025)]
             bool IsVersion9OrHigher { get;}
 
-
-            #region Sql Methods
             /// <summary>
             /// Returns the number of rows the command changed.
             /// </summary>
             [DispId(0x60020022)]
             int ExecuteNonQuery(string commandText);
 
-            // get server version. Some backward compatibility used on Ellelix data server side was causing metadata problem.
+            /// <summary>
+            /// Gets the server version. Some backward compatibility used on the data server side
+            /// was causing a metadata problem.
+            /// </summary>
             [DispId(0x60020028)]
             string SystemVersion { get; }
+            #endregion //server clock, version and commands
+
+            #region retrieval support
 
             /// <summary>
             /// The default interpolation the server uses for integer analog tags. It can be
@@ -214,6 +214,9 @@
             [DispId(0x60020048)]
             aaInterpolationType InterpolationTypeInteger { get;}
 
+            /// <summary>
+            /// The default interpolation the server uses for real analog tags.
+            /// </summary>
             [DispId(0x60020049)]
             aaInterpolationType InterpolationTypeReal { get;}
             
@@ -223,6 +226,9 @@
             /// </summary>
             [DispId(0x6002004a)]
             void BuildTimeRanges(ref ArrayList timeRanges, DateTime startTime, DateTime endTime);
+            #endregion //retrieval support
+
+            #region annotations
 			
 			/// <summary>
             /// Updates the annotation with the specified key
@@ -251,6 +257,9 @@
             /// <param name="content">The content of the annotation</param>
             [DispId(0x6002004f)]
 			int AddAnnotation(aaTag tag, DateTime startTime, bool publicUser, string content);
+            #endregion //annotations
+
+            #region server capabilities
 
             /// <summary>
             /// Tells whether summary data for the tag at the given frequency covers the period, so
@@ -259,11 +268,11 @@
             [DispId(0x60020051)]
             bool SummaryDataAvailable(DateTime startTime, DateTime endTime, string tagName, int summaryFrequency);
 
-            // is server version 10.2 or higher
+            /// <summary>
+            /// True when the server version is 10.2 or higher.
+            /// </summary>
             [DispId(0x60020052)]
             bool IsVersion10Pt2OrHigher { get; }
-            #endregion //SQL Methods
-        #endregion //Common Methods
+            #endregion //server capabilities
 	}
-	#endregion //interace definitions
 }
